The plugin manager gives no sign that a plugin failed to load. A plugin that is not among the loader's valid subclasses still gets a normal-looking tile built from its assembly attributes. Its only difference is a greyed-out Configure button, so the user has no idea why it does nothing. Each tile already records whether its plugin could not be loaded, but nothing ever reads that flag. The window should say how many listed plugins are not loaded. Selecting such a plugin should show a short status line and a hover hint naming its type and assembly. A disabled plugin should be told apart from a broken one.

The constructor splits plugin subclasses two ways. If the loader's ValidSubClasses contains the type's full name, the form reads Title, Description, Version, Icon and Configurable from the running instance. Otherwise it builds an AssemblyInfo with Configurable false and Errornous true, and fills the tile from DefaultTitle, DefaultDescription and DefaultVersion plus the static or default icon. After that both paths look the same. The tile's Enabled follows IsDisabled, its Tag gets the AssemblyInfo, and it goes into listBox1.

The Errornous field is set but never read. listBox1_SelectedIndexChanged reads only Configurable from the Tag. btn_disable_Click and btn_config_Click read only SubClass. So the one fact the form knows about a failed plugin never reaches the user. A broken plugin looks like a working one that happens to have no configuration.

Take an example. A type named Sample.Plugins.Spell is in the subclass list but not in ValidSubClasses, and it is not in DisabledPlugins. Today it gets a tile with its assembly title and a "x.y.z Build n" version. Selecting it enables the Disable button with the caption "Disable" and leaves Configure off. The window title is "Plugins". Nothing suggests the plugin is missing from the running program.

I want three visible signals, all driven by the existing Errornous flag. The first is a window title suffix counting unloaded plugins. The second is a red status line under the list, shown only while an unloaded plugin is selected. The third is a tooltip on that line with the full type name and the declaring assembly. For Spell this gives the title "Plugins (1 not loaded)". Selecting the tile shows "Spell could not be loaded", and hovering shows "Type: Sample.Plugins.Spell" followed by the assembly's full name and location.

One case needs care. The disabled state and the unloaded state probably overlap: a plugin listed in DisabledPlugins is likely kept out of the loader, so it would land in the else branch too. I still need to check that against the loader. Either way, "could not be loaded" would be misleading for a plugin the user switched off. So the status text asks IsDisabled. For a disabled, unloaded plugin it says "Spell is disabled and was not loaded", and the tooltip adds that enabling it and restarting may load it. IsDisabled already does the case-insensitive compare against RunningConfig.DisabledPlugins, so I reuse it rather than compare names again.

The title count needs the same thought. If I counted only broken plugins that are not disabled, the number would go stale as soon as the user toggled a tile, because nothing recomputes it. Counting every Errornous tile once, in the constructor, gives a number that stays true for the life of the window. Nothing the form does changes whether a plugin loaded; the restart label already says so. The wording "not loaded" fits both the broken and the disabled cases. I keep a local counter in the constructor, increment it in the else branch beside the AssemblyInfo creation, and set Text after the loop only when the count is above zero. When every plugin loads, the title stays "Plugins" as InitializeComponent sets it.

The status line must follow more than selection changes. btn_disable_Click changes RunningConfig.DisabledPlugins without changing the selection. If the line were only refreshed in the selection handler, enabling a disabled, unloaded plugin would keep saying "is disabled" until the user clicked elsewhere. So I put the logic in one private method, UpdateLoadStatus. It reads listBox1.SelectedItem and hides the line when there is no selection or the Tag is not Errornous. Otherwise it picks the text from IsDisabled and sets the tooltip. The selection handler calls it first, before its null check returns early, so the line also hides when the selection goes away. btn_disable_Click calls it after DisabledPlugins has been swapped and saved, so IsDisabled sees the new array.

I considered putting the failure into the tile itself, for instance by appending to the description in the else branch. That would change text the tiles show today and mix status into what the plugin author wrote. It would also depend on how TileBoxItem lays out long descriptions, which I would rather not rely on. Changing the icon has the same problem and says nothing about why. A separate label keeps tile content as it is and uses only standard controls.

The tooltip text comes from a small public helper, DescribeLoadFailure, so a test can check it without hovering. It uses GetParentAssembly, the same lookup the Default methods use. For an unloaded tile that lookup has already succeeded, because DefaultTitle dereferences it without a check when the tile is built. I still guard against null there so the helper is safe for any AssemblyInfo a caller passes. Location can be an empty string for assemblies loaded from bytes, so the location line appears only when it is non-empty. The assembly's full name always appears, and it carries the version that tells a user which build is installed.

Layout is the remaining cost. The list fills the top 280 pixels, lab_changes sits at y 288, and the buttons at y 312. I shrink listBox1 to 264 pixels high and put the new label at (4, 268), 304 by 16, anchored bottom-left like lab_changes. The two lines never overlap and both can show at once, since toggling a broken plugin shows the restart hint too. The list is anchored on all four sides, so the shrink only changes its starting height, and resizing still works. The label starts hidden, matching how lab_changes starts, and uses dark red so it reads as a warning and not as help text.

The ToolTip is created with its parameterless constructor. This form has no components container, and adding one just for this seems unnecessary. I raise AutoPopDelay so the two to four lines stay up long enough to read.

Nothing callers depend on changes. The constructor signature is the same, and MainForm still builds the form from its PluginManager. PreFilterMessage is untouched, so sending it an Escape key-down still closes the window and returns false. Enable/disable behaviour, the saved DisabledPlugins order and the Configure path all stay as they are. The only outward differences are the title suffix when something is unloaded, the new label and tooltip, and the slightly shorter list.

A test should pin down a few things. With one unloaded subclass, the title reads "Plugins (1 not loaded)". Selecting a loadable tile leaves the status line hidden. Selecting the unloaded one shows "could not be loaded", or "is disabled and was not loaded" when its name is in DisabledPlugins, in any letter case. Toggling that tile with the Disable button switches the text without a new selection. DescribeLoadFailure should start with "Type: " and the full name, and should include "Assembly: " when the type's assembly is one the loader knows.

@@ -69,6 +69,11 @@
 		private Button btn_disable;
 		private Button btn_config;
 		private Label lab_changes;
+		/// <summary>
+		/// Shown while a plugin that is not loaded is selected; its tooltip gives type and assembly.
+		/// </summary>
+		private Label lab_error;
+		private ToolTip toolTip1;
 
 		/// <remarks>
 		/// Closes the form when Escape is pressed.
@@ -92,6 +97,8 @@
 
 			this.PluginManager = PluginManager;
 
+			// Counts tiles marked Errornous so the title can report them.
+			int NotLoaded = 0;
 			foreach (Type Subclass in PluginManager.GetSubclasses(typeof(PluginBase).FullName))
 			{
 				TileBoxItem item;
@@ -146,6 +153,7 @@
 					// Unloadable plugins are marked Errornous and never configurable, so Configure
 					// stays disabled for them.
 					info = new AssemblyInfo(Subclass, false, true);
+					++NotLoaded;
 
 					Bitmap Icon;
 
@@ -178,6 +186,9 @@
 
 				listBox1.Focus();
 			}
+			// Counted once; whether a plugin loaded cannot change while the form is open.
+			if (NotLoaded > 0)
+				this.Text = "Plugins (" + NotLoaded + " not loaded)";
 		}
 
 		/// <summary>
@@ -191,6 +202,8 @@
 			this.btn_disable = new System.Windows.Forms.Button();
 			this.btn_config = new System.Windows.Forms.Button();
 			this.lab_changes = new System.Windows.Forms.Label();
+			this.lab_error = new System.Windows.Forms.Label();
+			this.toolTip1 = new System.Windows.Forms.ToolTip();
 			this.SuspendLayout();
 			// 
 			// listBox1
@@ -206,7 +219,7 @@
 			this.listBox1.Name = "listBox1";
 			this.listBox1.SelectedIndex = -1;
 			this.listBox1.SelectedItem = null;
-			this.listBox1.Size = new System.Drawing.Size(320, 280);
+			this.listBox1.Size = new System.Drawing.Size(320, 264);
 			this.listBox1.TabIndex = 0;
 			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
 			// 
@@ -245,6 +258,21 @@
 			this.lab_changes.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.lab_changes.Visible = false;
 			// 
+			// lab_error
+			// 
+			this.lab_error.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lab_error.ForeColor = System.Drawing.Color.DarkRed;
+			this.lab_error.Location = new System.Drawing.Point(4, 268);
+			this.lab_error.Name = "lab_error";
+			this.lab_error.Size = new System.Drawing.Size(304, 16);
+			this.lab_error.TabIndex = 4;
+			this.lab_error.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lab_error.Visible = false;
+			// 
+			// toolTip1
+			// 
+			this.toolTip1.AutoPopDelay = 15000;
+			// 
 			// PluginManagerForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -253,6 +281,7 @@
 			this.Controls.Add(this.btn_disable);
 			this.Controls.Add(this.listBox1);
 			this.Controls.Add(this.lab_changes);
+			this.Controls.Add(this.lab_error);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "PluginManagerForm";
 			this.Text = "Plugins";
@@ -262,6 +291,8 @@
 
 		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Runs before the early return so the status line also hides when nothing is selected.
+			UpdateLoadStatus();
 			// With no selection both buttons are off, so the click handlers can assume a selected
 			// item.
 			if (listBox1.SelectedItem == null)
@@ -284,6 +315,46 @@
 				btn_disable.Text = "Enable";
 			}
 			btn_disable.Enabled = true;
+		}
+
+		/// <summary>
+		/// Shows or hides the status line for the selected plugin, depending on whether it was
+		/// loaded and whether it is disabled.
+		/// </summary>
+		private void UpdateLoadStatus()
+		{
+			TileBoxItem Item = (TileBoxItem)listBox1.SelectedItem;
+			if (Item == null || !((AssemblyInfo)Item.Tag).Errornous)
+			{
+				lab_error.Visible = false;
+				return;
+			}
+			AssemblyInfo info = (AssemblyInfo)Item.Tag;
+			if (IsDisabled(info.SubClass))
+				lab_error.Text = info.SubClass.Name + " is disabled and was not loaded";
+			else
+				lab_error.Text = info.SubClass.Name + " could not be loaded";
+			toolTip1.SetToolTip(lab_error, DescribeLoadFailure(info));
+			lab_error.Visible = true;
+		}
+
+		/// <summary>
+		/// Describes a plugin that was not loaded: its type, its assembly and whether it is disabled.
+		/// </summary>
+		/// <param name="info">The AssemblyInfo of the plugin's tile.</param>
+		public string DescribeLoadFailure(AssemblyInfo info)
+		{
+			string Text = "Type: " + info.SubClass.FullName;
+			Assembly Parent = GetParentAssembly(info.SubClass);
+			if (Parent != null)
+			{
+				Text += "\nAssembly: " + Parent.FullName;
+				if (Parent.Location != null && Parent.Location.Length > 0)
+					Text += "\nLocation: " + Parent.Location;
+			}
+			if (IsDisabled(info.SubClass))
+				Text += "\nThe plugin is disabled; enabling it and restarting may load it.";
+			return Text;
 		}
 
 		/// <summary>
@@ -425,6 +496,8 @@
 			// The array is swapped in before SaveValue persists the DisabledPlugins setting.
 			RunningConfig.DisabledPlugins = NewArray;
 			RunningConfig.SaveValue(ConfigType.DisabledPlugins);
+			// The status text depends on DisabledPlugins, so refresh it for the same selection.
+			UpdateLoadStatus();
 			listBox1.Focus();
 		}
 
